On systems with a Turkish or Azeri locale, choosing to try a failed mission again later can miss the mission's type, so the mission is never recorded as aborted and an error names a field that doesn't exist. The choice should work the same in every system language.

HandleTryAgainLater takes the mission's gameobjectName, uppercases it with ToUpper, appends _MISSIONTYPE and looks the result up in the Missions sheet. ToUpper follows the current culture of the machine. Under Turkish or Azeri rules a lowercase i becomes a dotted capital İ, not I, so the key depends on the player's system settings although it is an identifier that has to match a fixed entry. The entries are probably written with plain capitals, so the lookup then finds nothing usable and missionType most likely has no value. The handler falls into the else branch, skips SetMissionAborted, and still clears IsMissionOn and moves on, so the player's data loses the abort.

Take a mission named KitchenFire. With an English culture the present code asks for KITCHENFIRE_MISSIONTYPE. With tr-TR it asks for KİTCHENFİRE_MISSIONTYPE, and the error tells the maintainer to check that same misspelled field. Using ToUpperInvariant, both cultures give KITCHENFIRE_MISSIONTYPE. A name with no lowercase i, such as GasLeak, gives GASLEAK_MISSIONTYPE before and after.

The key is built twice, once for the lookup and once for the error text, and the two must agree or the message misleads. I therefore put the rule in one small private method, GetMissionTypeKey, and have both call it. Setting the culture of the whole thread to invariant would also cure the lookup, but it would change number and date formatting far outside this handler. Comparing without regard to case is no option here, because the lookup itself happens inside Language.Get.

SetMissionAborted keeps receiving the unmodified gameobjectName, so what is recorded for a mission keeps its name. The wording of the error stays as it is; only the field name in it becomes correct on the affected systems. A test should set the current culture to tr-TR, use a mission whose name contains a lowercase i, and check that the mission is marked as aborted. Whether other code builds similar keys with ToUpper still has to be checked.

@@ -115,6 +115,17 @@
         Application.LoadLevel("Loading");
     }
 
+    /// <summary>
+    /// Builds the localization key that holds the type of the given mission.
+    /// The key is an identifier, so its casing must not depend on the system language
+    /// (a Turkish culture would turn "i" into a dotted capital and miss the entry).
+    /// </summary>
+    /// <returns>The key to look up in the "Missions" sheet.</returns>
+    private string GetMissionTypeKey(AccidentData missionData)
+    {
+        return missionData.gameobjectName.ToUpperInvariant() + "_MISSIONTYPE";
+    }
+
     private void HandleTryAgainLater(GameObject go)
     {
         MissionContainer missionContainer = GameManager.Instance.GetMissionContainer();
@@ -125,8 +136,7 @@
         }
         AccidentData currentMissionData = missionContainer.GetCurrentMissionInstanceData();
         PlayerData.MissionType? missionType = AssetController.Instance.CurrentPlayerData.GetMissionTypeByString(
-                                                    Language.Get(currentMissionData.gameobjectName.ToUpper() +
-                                                                "_MISSIONTYPE",
+                                                    Language.Get(GetMissionTypeKey(currentMissionData),
                                                                 "Missions"));
         if (missionType.HasValue)
         {
@@ -134,8 +144,8 @@
         }
         else
         {
-            Debug.LogError("Incorrect MissionType! Check the field " + currentMissionData.gameobjectName.ToUpper() +
-                           "_MISSIONTYPE" + " from GDocs.");
+            Debug.LogError("Incorrect MissionType! Check the field " + GetMissionTypeKey(currentMissionData) +
+                           " from GDocs.");
         }
         AssetController.Instance.CurrentPlayerData.IsMissionOn = false;
         AssetController.Instance.PreviousScene = Application.loadedLevelName;
